AdvanceSeconds on the time provider accepts a number of seconds and then does nothing, so a caller that asks to skip ahead still gets the same server time and the same server day. Please make it work: server time should move by the requested amount, repeated calls should add up, and a negative amount should move it back. A skip must survive a later synchronisation with the server. Callers also need to read how much is currently skipped, in seconds, and to cancel it. Without this, timers and day changes can only be checked by waiting for them.

AdvanceSeconds is public and takes an int, but its body is empty. A caller can pass any number and nothing in the class changes: GetServersNow returns the device's UTC time plus ServerClientTimeOffset, and AdvanceSeconds never touches that value. The method promises something it does not deliver, and it gives no hint of that, because it neither throws nor returns a result. GetServerDay divides the ticks of GetServersNow by TICKS_PER_DAY, so the day number ignores the request as well.

The smallest repair would be to add the seconds to ServerClientTimeOffset. I decide against it because of the line in SetServerTime that assigns the offset afresh from pServerTime.Ticks minus DateTime.UtcNow.Ticks. That is an overwrite, so the next synchronisation would silently wipe the skip. Anyone who jumps ahead to look at an expiring timer would see it hold for a while and then snap back, at a moment decided by whatever triggers the synchronisation. A skip that vanishes at an unpredictable point is hardly better than one that never happens.

So I keep the skipped time in its own static field, AdvancedTicks, next to the offset. The two values mean different things: one is a measurement of the server against the device, the other is a deliberate shift by a caller. Kept apart, each can change without damaging the other. GetServersNow adds their sum to the device's UTC time, and GetServerDay picks the skip up for free since it is built on GetServersNow. The assignment in SetServerTime stays exactly as it is; only its summary gains a sentence saying that skipped time stays on top.

A worked case makes the difference plain. Say device UTC is 22:30:00 on 10 March and the server is five minutes ahead, so GetServersNow gives 22:35:00. After AdvanceSeconds(7200) the present code still gives 22:35:00 on 10 March and the same day number. With the new field holding 72,000,000,000 ticks, GetServersNow gives 00:35:00 on 11 March and GetServerDay is one higher. If the server then reports 22:36:00 while the device reads 22:31:00, the offset is again five minutes and the result is 00:36:00 on 11 March. Folding the skip into the offset would have given 22:36:00 on 10 March at that point.

Because the skip now outlives a synchronisation, there has to be a way out of it. Passing the negative of the total would work, but the caller would have to keep count itself, and several callers share one static value. I therefore add GetAdvancedSeconds to read the running total and ResetAdvancedSeconds to set it back to zero. Reset leaves the server offset alone, so server time returns to the synchronised estimate and not to plain device UTC. The total is always a whole number of seconds, since it only ever grows by multiples of TICKS_IN_SECOND, so the division in the getter loses nothing.

Negative input deserves a decision. The parameter is a signed int, and I see no reason to reject or clamp it: AdvanceSeconds(-60) after AdvanceSeconds(60) should land exactly where it started, and a lone negative value gives a server time in the past, which is useful for checking something that has not opened yet. Zero has no effect. On arithmetic, TICKS_IN_SECOND is a long, so the multiplication is done in long; even int.MaxValue seconds is about 2.1 × 10^16 ticks, far inside the range. Only a long run of such extreme calls could push the date past what DateTime can hold, and I leave that to its own exception.

For existing code the effect is narrow. As long as nobody calls AdvanceSeconds, AdvancedTicks is zero and GetServersNow returns what it returns today. Any code that already calls it will start to see time move, which is the point, though such calls should still be checked for places that relied on nothing happening. It is also worth checking whether any caller sends GetServersNow back to the server, since it would then probably send the shifted time.

Some comments need to follow. The file header describes a single static offset that is zero until SetServerTime runs, and concludes that server time equals device UTC until then; that no longer holds once a skip is possible. The comment in GetServerDay says the value goes up by one at each midnight, so I add what a skip does to it, with a full day of 86,400 seconds as the example.

A test should pin down five things, with a small tolerance because the device clock keeps running: a skip of 7200 moves GetServersNow by two hours; two skips add up and the getter reports their sum; a skip of 86400 raises GetServerDay by one; calling SetServerTime after a skip yields the given time plus the skip; and a reset returns to the synchronised time. Since the state is static, each test should reset the skip and set the server time before it starts, or results would leak between cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps the offset between server time and the device's UTC clock and derives an estimate of the
  * server's current time and day from it. It also supplies the tick-based unit constants used by
- * the remaining-time formatter. The offset is one static value shared by all callers; until
- * SetServerTime runs it is zero, so server time equals device UTC.
+ * the remaining-time formatter. On top of the offset sits a second value, the time skipped through
+ * AdvanceSeconds, which a new server time leaves alone. Both are static, shared by all callers and
+ * zero at first, so until SetServerTime or AdvanceSeconds runs, server time equals device UTC.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,17 @@
 
         static long ServerClientTimeOffset;
 
+        /// <summary>
+        /// Time skipped through AdvanceSeconds. Kept apart from the offset, which is overwritten
+        /// each time the server's time is set.
+        /// </summary>
+        static long AdvancedTicks;
+
         public static bool IsSynchingTime = false;
 
         /// <summary>
         /// Set the server's time, which is anchored to the system's current time.
+        /// Time skipped with AdvanceSeconds stays in effect on top of it.
         /// </summary>
         /// <param name="pServerTime">Current time at the server</param>
         public static void SetServerTime(DateTime pServerTime)
@@ -49,17 +57,39 @@
             ServerClientTimeOffset = pServerTime.Ticks - DateTime.UtcNow.Ticks;
         }
 
+        /// <summary>
+        /// Skip the server's time ahead. Repeated calls add up, and the skip lasts until
+        /// ResetAdvancedSeconds is called.
+        /// </summary>
+        /// <param name="seconds">Seconds to skip, negative to move back</param>
         public static void AdvanceSeconds(int seconds)
         {
+            AdvancedTicks += seconds * TICKS_IN_SECOND;
+        }
+
+        /// <summary>
+        /// Get the total number of seconds currently skipped with AdvanceSeconds
+        /// </summary>
+        public static long GetAdvancedSeconds()
+        {
+            return AdvancedTicks / TICKS_IN_SECOND;
+        }
+
+        /// <summary>
+        /// Cancel all skipped time. The offset to the server's time is kept.
+        /// </summary>
+        public static void ResetAdvancedSeconds()
+        {
+            AdvancedTicks = 0;
         }
 
         /// <summary>
         /// Get an approximation of the current in the server's time based on the system's current time
         /// </summary>
-        /// <returns>Server's time now</returns>
+        /// <returns>Server's time now, including the time skipped with AdvanceSeconds</returns>
         public static DateTime GetServersNow()
         {
-            return DateTime.UtcNow.AddTicks(ServerClientTimeOffset);
+            return DateTime.UtcNow.AddTicks(ServerClientTimeOffset + AdvancedTicks);
         }
 
         /// <summary>
@@ -68,7 +98,8 @@
         public static long GetServerDay()
         {
             // Counts whole days since DateTime.MinValue in estimated server time, so the value
-            // goes up by one each time that time passes midnight.
+            // goes up by one each time that time passes midnight. Skipped time counts as well:
+            // AdvanceSeconds(86400) raises the value by one at once.
             return GetServersNow().Ticks / TICKS_PER_DAY;
         }
     }
